The common factors task gives loadings, uniquenesses, communalities and a sufficiency test, but nothing that says how well the factors do their job. A user can't see how much variance each factor accounts for after rotation, or which pairs of variables the chosen number of factors reproduces badly. The correlations the fit starts from are discarded once it finishes.

Please offer both as results: variance per factor with its shares, correct for oblique rotations too, and reproduced and residual correlations with an overall size and the worst pairs first. Existing results, error messages and saved options must stay as they are.

Compute builds the matrix r of Pearson correlations, hands it to CommonFactors with Model.N and NumberOfFactorsToExtract, and returns a tuple of factors, rotation and message. The matrix itself goes no further than that method. Anyone who wants to compare what the factors imply with what was observed would have to work the correlations out again, and nothing in the results helps with that.

The second gap is on the rotated side. Factors gives the pattern and structure matrices, and each variable has its Communality, but there is no per-factor summary. The question a user asks first, which factor carries most of the variance and how much all of them carry together, is left to hand arithmetic. That arithmetic is easy to get wrong as soon as the rotation is oblique.

Both needs are one job: judging how well this number of factors accounts for the data. The chi-square test answers only yes or no, and it depends on the case count. Residuals say where the model fails, and variances say what each factor is worth. I therefore add two results, VarianceExplained and ResidualCorrelations, built in the same way as Factors: null when there is no Result, otherwise an object made from the shared computation.

The matrix has to travel with the factors. I could make the tuple four items long, but Item1 to Item3 are already opaque at the places that read them, and a fourth position would make that worse. A small private class, Solution, with Correlations, Factors, Rotation and Error says what each part is. It is private and Compute is private, so no caller is affected. The cache key stays "Compute".

Recomputing r inside the residuals would be the other way to do it. That repeats every PearsonR call and risks the two matrices drifting apart if someone later changes how the correlations are formed. Carrying the matrix that was actually fitted avoids both problems.

One detail needs care there. I don't know whether the CommonFactors constructor works in the array it receives, and that would have to be checked in its own code. So I clone r before the fit and keep the clone, while the constructor still gets r exactly as today. The cost is one p by p copy, which is trivial next to the fit, and the residuals can't be spoiled by a factorisation done in place.

For variance I sum pattern times structure down each column. In an unrotated solution both are the same loadings, so this is the familiar sum of squared loadings, and the same should hold for an orthogonal rotation. For an oblique rotation the structure is the pattern times the factor correlations, so the products over all factors add up to the communality of each variable, and the column totals add up to the common variance. Squaring either matrix alone doesn't have that property.

Take an oblique case with pattern rows (0.8, 0), (0.6, 0), (0, 0.7) and (0, 0.5) and a factor correlation of 0.5. The structure rows are (0.8, 0.4), (0.6, 0.3), (0.35, 0.7) and (0.25, 0.5). Today the user gets just these matrices. The new result gives 0.64 + 0.36 = 1.00 for the first factor and 0.49 + 0.25 = 0.74 for the second. Their shares of the total are 0.25 and 0.185, with 0.435 cumulative. Squared structure coefficients would give 1.185 and 0.99, which claims 2.175 where the communalities only add up to 1.74.

Two denominators are useful, so each row has both. The total variance of p standardised variables is p, and the common variance is the sum over the factors. If every loading is zero the common variance is zero and the share of it is NaN, which is honest for an undefined ratio. I leave it so and say it in a comment. An oblique solution can also give a factor a negative product for some variable, and I don't clip that, because clipping would break the sum.

The reproduced correlations come from the unrotated loadings. A rotation redistributes the loadings without changing what they reproduce, so using the rotated ones would give the same numbers through more steps and more rounding. It also means that changing the rotation leaves the residuals alone, which is what a user should expect of a measure of the extraction.

Suppose a one-factor fit gives loadings 0.9, 0.8, 0.7 and 0.6. The first two variables then have a reproduced correlation of 0.72, and the last two 0.42. With observed values of 0.75 and 0.40 the residuals are 0.03 and -0.02. If the other four pairs match exactly, the root mean square over the six pairs is the square root of 0.0013 / 6, about 0.0147. Currently no result leads to any of those figures. The new pair list starts with the 0.03 pair and then has the -0.02 pair, because it orders by absolute size and keeps the sign.

The diagonal is a special case. There the reproduced value is the sum of squared loadings, so one minus it is the part left to the variable itself, not a misfit. For the first variable above that is 0.19. I keep the diagonal in the matrices, where it is informative, but the root mean square and the pairs use only i < j. Including it would swamp the off-diagonal figures. A model needs at least two variables, so there is always at least one pair to divide by.

Failures keep their route. An ArgumentException or ArithmeticException still becomes the message that Exception returns, with no factors, and a missing model still gives neither factors nor message. The new arithmetic runs in the properties, outside that try, so it can't turn a good extraction into a failed one. I add no option and no persisted member either, so saved analyses are untouched. The dropdowns that set the rotation types and methods keep the same enums, and a report that wants to print the new figures still has to ask for them.

A test should pin a few things. The factor variances should add up to the sum of the communalities for no rotation, for an orthogonal one and for Promax with RotationType set to Oblique. The residual matrix should be identical before and after changing the rotation. Observed minus reproduced should equal the residual for each pair, and the pairs should come in falling absolute order. With too few variables or a failed extraction both new results should be null, and Exception should say what it says now.

@@ -1,12 +1,14 @@
 /*
  * Fits common factors to the Ys and exposes them for display. Compute builds the Pearson
  * correlation matrix from the listwise samples and passes it, with the listwise case count and
- * NumberOfFactorsToExtract, to CommonFactors. It then rotates the loadings and returns the triple
- * of factors, rotation and error message through Cached under the key "Compute". Result,
- * Exception, Factors and RotationName all read that triple. Extraction, VariableFactors and
- * RotatedFactors turn the result into rows and matrices, and the nested HypothesisTestTask reaches
- * the chi-square test through its parent. An argument or arithmetic failure becomes the Exception
- * message and leaves Result null.
+ * NumberOfFactorsToExtract, to CommonFactors. It then rotates the loadings and returns a Solution
+ * of correlations, factors, rotation and error message through Cached under the key "Compute".
+ * Result, Exception, Factors, RotationName, VarianceExplained and ResidualCorrelations all read
+ * that Solution. Extraction, VariableFactors and RotatedFactors turn the result into rows and
+ * matrices; ExplainedVariance and CorrelationResiduals say how well the factors account for the
+ * Ys. The nested HypothesisTestTask reaches the chi-square test through its parent. An argument or
+ * arithmetic failure becomes the Exception message and leaves Result, and all that is built on
+ * it, null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Maximum likelihood common factors of the Ys' correlation matrix (cases with every value;
     /// IxmeRa.Statistics.Multivariate.CommonFactors), rotated as asked (FactorRotation), with the
-    /// chi-square test that the number of factors suffices.
+    /// chi-square test that the number of factors suffices, the variance each factor accounts for
+    /// and the correlations the factors leave unexplained.
     /// </summary>
     public class CommonFactorsTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -152,16 +155,37 @@
             get { return ((QuantitativeAnalysis)Owner).Model; }
         }
 
-        private Tuple<CommonFactors, FactorRotation, string> Compute()
+        /// <summary>
+        /// What one Compute gives: the correlations with the factors fitted to them, or the message
+        /// of the extraction that failed.
+        /// </summary>
+        private class Solution
+        {
+            /// <summary>
+            /// The observed correlations the factors were fitted to.
+            /// </summary>
+            public double[,] Correlations { get; set; }
+
+            public CommonFactors Factors { get; set; }
+
+            /// <summary>
+            /// Null when the loadings are not rotated.
+            /// </summary>
+            public FactorRotation Rotation { get; set; }
+
+            public string Error { get; set; }
+        }
+
+        private Solution Compute()
         {
             // Every public result reads through this one call, so all of them share the same
-            // factors and rotation.
+            // correlations, factors and rotation.
             return Cached(() =>
             {
-                // With no model all three items are null, so Exception is null too and no error is
+                // With no model every item is null, so Exception is null too and no error is
                 // shown.
                 if (Model == null)
-                    return Tuple.Create((CommonFactors)null, (FactorRotation)null, (string)null);
+                    return new Solution();
                 try
                 {
                     // One array per Y, all taken from the same listwise cases, so each PearsonR
@@ -174,19 +198,27 @@
                     for (int i = 0; i < p; i++)
                         for (int j = 0; j < p; j++)
                             r[i, j] = i == j ? 1.0 : IxmeRa.Statistics.Multivariate.Correlation.CorrelationCoefficient.PearsonR(x[i], x[j]);
+                    // Copied before the fit, so the residuals compare with the observed values even
+                    // if CommonFactors works in the array it is given.
+                    var correlations = (double[,])r.Clone();
                     // Model.N counts the same listwise cases the correlations came from.
                     var factors = new CommonFactors(r, Model.N, NumberOfFactorsToExtract);
                     // Rotates the unrotated loadings. Rotate may return null, which then means "no
                     // rotation".
-                    return Tuple.Create(factors, Rotate(factors.Loadings), (string)null);
+                    return new Solution
+                    {
+                        Correlations = correlations,
+                        Factors = factors,
+                        Rotation = Rotate(factors.Loadings),
+                    };
                 }
                 catch (ArgumentException e)
                 {
-                    return Tuple.Create((CommonFactors)null, (FactorRotation)null, e.Message);
+                    return new Solution { Error = e.Message };
                 }
                 catch (ArithmeticException e)
                 {
-                    return Tuple.Create((CommonFactors)null, (FactorRotation)null, e.Message);
+                    return new Solution { Error = e.Message };
                 }
             }, "Compute");
         }
@@ -258,12 +290,12 @@
         {
             // Null both when the fit worked and when there is no model; check Result to tell the
             // two apart.
-            get { return Compute().Item3; }
+            get { return Compute().Error; }
         }
 
         public CommonFactors Result
         {
-            get { return Compute().Item1; }
+            get { return Compute().Factors; }
         }
 
         public List<string> FactorNames
@@ -288,14 +320,14 @@
         public RotatedFactors Factors
         {
             // The rotation may be null; RotatedFactors then falls back to the unrotated loadings.
-            get { return Result == null ? null : new RotatedFactors(Result, Compute().Item2, RotationName); }
+            get { return Result == null ? null : new RotatedFactors(Result, Compute().Rotation, RotationName); }
         }
 
         public string RotationName
         {
             get
             {
-                if (Compute().Item2 == null)
+                if (Compute().Rotation == null)
                     return "";
                 // Follows Rotate's choice: Promax is oblique and Varimax orthogonal whatever
                 // RotationType says, and every other method follows RotationType. Since && binds
@@ -305,6 +337,33 @@
             }
         }
 
+        /// <summary>
+        /// The variance each factor accounts for, rotated as asked; null without a Result.
+        /// </summary>
+        public ExplainedVariance VarianceExplained
+        {
+            get
+            {
+                // Built on Factors, so row j describes column j of the loadings shown there.
+                RotatedFactors factors = Factors;
+                return factors == null ? null : new ExplainedVariance(FactorNames, factors);
+            }
+        }
+
+        /// <summary>
+        /// The correlations the factors reproduce and what they leave over; null without a Result.
+        /// </summary>
+        public CorrelationResiduals ResidualCorrelations
+        {
+            get
+            {
+                // A rotation does not change what the loadings reproduce, so the unrotated ones
+                // serve whatever the rotation options say.
+                Solution solution = Compute();
+                return solution.Factors == null ? null : new CorrelationResiduals(Model.Names, solution.Correlations, solution.Factors.Loadings);
+            }
+        }
+
         public class Extraction
         {
             internal Extraction(IList<string> names, CommonFactors factors)
@@ -330,6 +389,73 @@
             public double Uniqueness { get; private set; }
 
             public double Communality { get; private set; }
+        }
+
+        /// <summary>
+        /// How the variance of the standardised variables divides over the factors. A factor's part
+        /// is the sum over the variables of pattern times structure. Without a rotation, or with an
+        /// orthogonal one, that is the sum of its squared loadings; with an oblique one the parts
+        /// still add up to the sum of the communalities, which squared loadings would not.
+        /// </summary>
+        public class ExplainedVariance
+        {
+            internal ExplainedVariance(IList<string> names, RotatedFactors factors)
+            {
+                double[,] z = factors.Z, s = factors.S;
+                int p = z.GetLength(0), m = z.GetLength(1);
+                var variances = new double[m];
+                for (int j = 0; j < m; j++)
+                    for (int i = 0; i < p; i++)
+                        variances[j] += z[i, j] * s[i, j];
+                // Each standardised variable has variance 1, so p of them have p.
+                Total = p;
+                Common = variances.Sum();
+                Factors = new List<FactorVariance>();
+                double cumulative = 0;
+                for (int j = 0; j < m; j++)
+                {
+                    cumulative += variances[j];
+                    // The share of the common variance is NaN when every loading is 0.
+                    Factors.Add(new FactorVariance(names[j], variances[j], variances[j] / Total, cumulative / Total, variances[j] / Common));
+                }
+            }
+
+            /// <summary>
+            /// One row per factor, in the order of FactorNames.
+            /// </summary>
+            public List<FactorVariance> Factors { get; private set; }
+
+            /// <summary>
+            /// The variance all the factors account for together.
+            /// </summary>
+            public double Common { get; private set; }
+
+            public double Total { get; private set; }
+        }
+
+        /// <summary>
+        /// One factor's variance. The shares are fractions, not percentages.
+        /// </summary>
+        public class FactorVariance
+        {
+            internal FactorVariance(string name, double variance, double shareOfTotal, double cumulativeShareOfTotal, double shareOfCommon)
+            {
+                Name = name;
+                Variance = variance;
+                ShareOfTotal = shareOfTotal;
+                CumulativeShareOfTotal = cumulativeShareOfTotal;
+                ShareOfCommon = shareOfCommon;
+            }
+
+            public string Name { get; private set; }
+
+            public double Variance { get; private set; }
+
+            public double ShareOfTotal { get; private set; }
+
+            public double CumulativeShareOfTotal { get; private set; }
+
+            public double ShareOfCommon { get; private set; }
         }
 
         public class RotatedFactors
@@ -359,6 +485,89 @@
             public double[,] S { get; private set; }
 
             public double[,] Phi { get; private set; }
+        }
+
+        /// <summary>
+        /// The observed correlations against those the loadings reproduce (loadings times their
+        /// transpose). Large residuals name the pairs that need another factor.
+        /// </summary>
+        public class CorrelationResiduals
+        {
+            internal CorrelationResiduals(IList<string> names, double[,] correlations, double[,] loadings)
+            {
+                int p = loadings.GetLength(0), m = loadings.GetLength(1);
+                Reproduced = new double[p, p];
+                Residuals = new double[p, p];
+                for (int i = 0; i < p; i++)
+                    for (int j = 0; j < p; j++)
+                    {
+                        double sum = 0;
+                        for (int k = 0; k < m; k++)
+                            sum += loadings[i, k] * loadings[j, k];
+                        Reproduced[i, j] = sum;
+                        Residuals[i, j] = correlations[i, j] - sum;
+                    }
+                // Only i < j: each pair counts once, and the diagonal is no misfit but the part of
+                // a variable that the factors do not share.
+                var pairs = new List<PairResidual>();
+                double squares = 0;
+                for (int i = 0; i < p; i++)
+                    for (int j = i + 1; j < p; j++)
+                    {
+                        pairs.Add(new PairResidual(names[i], names[j], correlations[i, j], Reproduced[i, j]));
+                        squares += Residuals[i, j] * Residuals[i, j];
+                    }
+                // A model has at least two variables, so there is at least one pair.
+                RootMeanSquare = Math.Sqrt(squares / pairs.Count);
+                Pairs = pairs.OrderByDescending(pair => Math.Abs(pair.Residual)).ToList();
+            }
+
+            /// <summary>
+            /// The diagonal holds the sums of squared loadings, not 1.
+            /// </summary>
+            public double[,] Reproduced { get; private set; }
+
+            /// <summary>
+            /// Observed minus reproduced.
+            /// </summary>
+            public double[,] Residuals { get; private set; }
+
+            /// <summary>
+            /// Over the pairs of different variables.
+            /// </summary>
+            public double RootMeanSquare { get; private set; }
+
+            /// <summary>
+            /// Every pair of different variables once, the largest residual in absolute value first.
+            /// </summary>
+            public List<PairResidual> Pairs { get; private set; }
+        }
+
+        public class PairResidual
+        {
+            internal PairResidual(string first, string second, double observed, double reproduced)
+            {
+                First = first;
+                Second = second;
+                Observed = observed;
+                Reproduced = reproduced;
+            }
+
+            public string First { get; private set; }
+
+            public string Second { get; private set; }
+
+            public double Observed { get; private set; }
+
+            public double Reproduced { get; private set; }
+
+            /// <summary>
+            /// Positive when the factors understate the correlation.
+            /// </summary>
+            public double Residual
+            {
+                get { return Observed - Reproduced; }
+            }
         }
 
         /// <summary>
